The drawing tests map points of the z = 0 plane to screen pixels only for the default 800x480 window. The mapping in the colour helpers hard-codes the centre (400, 240) and a scale derived from a 480-pixel height. The one test that resizes the window has to redo that arithmetic by hand for a single corner. Nothing checks what a wider window shows. Plane checks should work at whatever size the window currently has. The resized-window test should check the whole quad, and a widened window should be shown to keep the scene's scale while revealing more of the plane.

Today `Colors` turns each plane point into a pixel with `400 + p.X * Scale` and `240 - p.Y * Scale`. `Scale` is a static field computed once as 240 divided by `Distance · tan 40°`. Both the centre and the half-height are fixed to the 800x480 window. That is fine for almost every test here, because they never touch the window size. It means, though, that plane-based helpers like `Colors` and `ColorAt` give wrong pixels the moment a test resizes the window.

The resize test, `GraphicsApiSizesTheWindowSyncsAndClearsToTheBackground`, already meets this. It sets the window to 640x640 and wants to check the quad's red corner at plane point (-3.5, 3.5). It cannot use `Colors`, so it writes `(int)(320 - 3.5f * Scale * 4 / 3)` inline. That line encodes the same rule, centre at half the size and pixels per unit scaling with height over 480, just specialised by hand. Only that one corner gets checked at the new size. Whether the other quarters still land where they should is left untested.

The rule itself follows from how `Scale` is defined. The camera's vertical view is 80°, so half the back-buffer height spans `Distance · tan 40°` units. Pixels per unit is therefore half the height divided by that span. The horizontal direction uses the same pixels per unit around half the width; the resize test already relies on this when it says the scene keeps its proportions. So the general mapping needs only the current back-buffer width and height, which `BackBuffer` already reads from `Engine.Graphics.Device.PresentationParameters`.

I want the mapping in one place that reads the live size. I'll factor the scale into a small `PixelsPerUnit(int height)` that computes `height / 2f / (Distance * MathF.Tan(MathHelper.ToRadians(40)))`. `Scale` becomes `PixelsPerUnit(480)`. Beside it goes a `ToPixel(Vector2)` that reads the presentation parameters and returns the pixel for the current size. `Colors` then maps its points through `ToPixel` inside the same `fixture.Run` where it reads the back buffer, so the size it uses is the size being drawn.

I keep `Scale` as a named field rather than replacing every use. `ScreenPointsMapThroughTheCamerasWorldPlace` divides 400 and 240 by it to predict the world point at the top left corner. That test is about the default window, and the field still says exactly that. Defining it through `PixelsPerUnit(480)` keeps one source for the formula. For 480 the expression is 240f over the same denominator the old field used, so the value is bit-for-bit the same, and no existing pixel shifts by a truncation boundary.

One alternative is to pass the width and height into `Colors` as parameters. But then every caller must know the size, and the resize test would still be computing things by hand. Reading the device inside the run is simpler and cannot go stale. Another alternative is to recompute `Scale` whenever the window changes. That would turn a static field into mutable state shared across tests, which is exactly what the fixture's per-test cleanup tries to avoid.

Now some worked values. At 800x480, plane point (-2, 2) gives `PixelsPerUnit(480)` ≈ 240 / (20 · 0.839) ≈ 14.3. That maps to (400 - 28.6, 240 - 28.6), truncated to (371, 211), the same as today. At 640x640, `PixelsPerUnit(640)` ≈ 320 / 16.78 ≈ 19.07. The corner (-3.5, 3.5) maps to 320 - 66.75 = 253.25, truncated to 253 on both axes. The hand-written `(int)(320 - 3.5f * Scale * 4 / 3)` also gives 253, so the red-corner assertion checks the same pixel as before, just without the inline arithmetic.

With the helper available, the resize test can also check the four quarters at (±2, ±2) through `Colors(0, ...)` after its frames. That expects red, lime, blue and white exactly as in `SpriteShowsItsPngUprightTintedByItsColour`. It pins down that the whole quad, not just one corner, keeps its layout in a square window. The UI sprite in that test sits around (100, 100) from the bottom left, about rows 530 to 550. The quarter centres sit near 320 ± 38, so the two never overlap. The `Colors` call goes inside the existing try, so the finally still restores the window, VSync and background.

The other new case is a window widened to 960x480. The height does not change, so pixels per unit stays about 14.3 and only the centre moves to (480, 240). At 800 pixels wide the screen ends 400 / 14.3 ≈ 28 units right of centre. At 960 it reaches 480 / 14.3 ≈ 33.6 units. A 1x1 red `Solid` sprite at x = 31 covers 30.5 to 31.5 units. In the wider window that lands near pixels 916 to 930, well inside the 960-pixel width; in the default window it would be off screen. The test checks the quad's four quarters and that red pixel together. This shows the wider window reveals more plane without stretching the scene, and it only passes if `ToPixel` really uses the live width. The sprite at 31 stays clear of the quad, which spans ±4.

Like the 640 test, the new test resizes in a separate run from creating the objects. It restores 800x480 in a finally, so later tests in the shared "Engine" collection see the usual screen even if an assertion fails. It uses `Colors` with 2 frames, so the resize has taken effect before the read.

Some comments become wrong or incomplete. The file header says screen checks work around the 800x480 centre (400, 240); it should now say they use the current back buffer's centre, with pixels per unit growing with its height. The comment on `Scale` should say that it is the 480-pixel case of the general rule. The worked example in `Colors` is still correct, but I'll note that its numbers are for 800x480. No existing assertion is loosened. The red-corner check keeps its pixel and gains company, and every other test keeps mapping through the same values.

@@ -2,8 +2,9 @@
  * Drives the running engine through the shared fixture: each test builds objects inside
  * fixture.Run, advances frames with fixture.Frames, then reads pixels or state back in another
  * Run. Objects made through Create are tracked and destroyed in Dispose, so nothing from one test
- * stays for the next. Screen checks turn plane coordinates into back-buffer pixels with Scale
- * around the 800x480 centre (400, 240), and colours are compared exactly. The tests cover the
+ * stays for the next. Screen checks turn plane coordinates into back-buffer pixels around the
+ * centre of the current back buffer, with pixels per unit growing with its height (Scale at the
+ * usual 800x480), and colours are compared exactly. The tests cover the
  * update loop, camera mapping and movement, sprite drawing and sorting, animation, rectangles,
  * shaders, lights and the graphics API.
  */
@@ -86,8 +87,11 @@
     }
 
     private const float Distance = 20;
-    // Pixels per world unit on the z = 0 plane: half the 480-pixel height spans Distance · tan 40°.
-    private static readonly float Scale = 240 / (Distance * MathF.Tan(MathHelper.ToRadians(40)));
+    // Pixels per world unit on the z = 0 plane: half the back-buffer height spans Distance · tan 40°.
+    private static float PixelsPerUnit(int height) => height / 2f / (Distance * MathF.Tan(MathHelper.ToRadians(40)));
+
+    // The usual 480-pixel height.
+    private static readonly float Scale = PixelsPerUnit(480);
 
     /// <summary>
     /// Every object made through Create; xUnit makes a new instance per test, so Dispose destroys
@@ -142,14 +146,27 @@
     }
 
     /// <summary>
+    /// The back-buffer pixel showing a point of the z = 0 plane at the current window size: the
+    /// same pixels per unit both ways around the centre, so a wider window shows more of the plane
+    /// at the same scale. Callers run it inside fixture.Run.
+    /// </summary>
+    private static Point ToPixel(Vector2 point)
+    {
+        var parameters = Engine.Graphics.Device.PresentationParameters;
+        var (width, height) = (parameters.BackBufferWidth, parameters.BackBufferHeight);
+        var scale = PixelsPerUnit(height);
+        return new Point((int)(width / 2 + point.X * scale), (int)(height / 2 - point.Y * scale));
+    }
+
+    /// <summary>
     /// The colours on screen at the given points of the z = 0 plane, once the frames have passed.
     /// </summary>
     private Color[] Colors(int frames, params Vector2[] points)
     {
         fixture.Frames(frames);
-        // Scale ≈ 240 / (20 · 0.839) ≈ 14.3, so plane point (-2, 2) becomes pixel (400 - 28.6, 240
-        // - 28.6) ≈ (371, 211); y is negated because pixel rows grow downward.
-        return fixture.Run(() => BackBuffer(points.Select(p => new Point((int)(400 + p.X * Scale), (int)(240 - p.Y * Scale))).ToArray()));
+        // At 800x480, Scale ≈ 240 / (20 · 0.839) ≈ 14.3, so plane point (-2, 2) becomes pixel
+        // (400 - 28.6, 240 - 28.6) ≈ (371, 211); y is negated because pixel rows grow downward.
+        return fixture.Run(() => BackBuffer(points.Select(ToPixel).ToArray()));
     }
 
     private Color ColorAt(float x, float y, int frames = 2) => Colors(frames, new Vector2(x, y))[0];
@@ -577,11 +594,13 @@
                 Assert.Equal(PresentInterval.Immediate, Engine.Graphics.Device.PresentationParameters.PresentationInterval);
                 // The scene keeps its proportions and the UI its pixels from the bottom left: the
                 // quad's red corner at (-3.5, 3.5), the UI sprite's red quarter above and left of (100, 100).
-                var corner = (int)(320 - 3.5f * Scale * 4 / 3);
+                var corner = ToPixel(new Vector2(-3.5f, 3.5f));
                 // (639, 639) is the bottom right pixel, beyond the quad, and shows the purple
                 // background; (95, 535) is 105 pixels up from the bottom.
-                Assert.Equal([Color.Purple, Color.Red, Color.Red], BackBuffer(new Point(639, 639), new(corner, corner), new(95, 535)));
+                Assert.Equal([Color.Purple, Color.Red, Color.Red], BackBuffer(new Point(639, 639), corner, new(95, 535)));
             });
+            // Around the new centre (320, 320) every quarter of the quad keeps its place.
+            Assert.Equal([Color.Red, Color.Lime, Color.Blue, Color.White], Colors(0, new(-2, 2), new(2, 2), new(-2, -2), new(2, -2)));
         }
         finally
         {
@@ -591,6 +610,31 @@
                 Engine.Graphics.Settings.VSync = true;
                 Engine.Graphics.SetWindowSize(800, 480);
             });
+        }
+    }
+
+    [Fact]
+    public void WiderWindowShowsMoreOfThePlaneAtTheSameScale()
+    {
+        try
+        {
+            fixture.Run(() =>
+            {
+                Quad();
+                // At 800x480 the screen ends 400 / 14.3 ≈ 28 units right of the centre; at 960x480
+                // it reaches 480 / 14.3 ≈ 33.6, so a red sprite at x 31 only shows in the wider
+                // window.
+                Create<SpriteObject>(new Vector3(31, 0, 0)).Renderer.Sprite = Solid(Color.Red);
+            });
+            fixture.Run(() => Engine.Graphics.SetWindowSize(960, 480));
+            // The height is unchanged, so the quad's quarters keep their size around the new
+            // centre (480, 240).
+            Assert.Equal([Color.Red, Color.Lime, Color.Blue, Color.White, Color.Red],
+                Colors(2, new(-2, 2), new(2, 2), new(-2, -2), new(2, -2), new(31, 0)));
+        }
+        finally
+        {
+            fixture.Run(() => Engine.Graphics.SetWindowSize(800, 480));
         }
     }
 
